A row of DetalleCuotaGrupo does not tell its listeners enough about what is changing. The changing event never says which column or reference is involved. Assigning CuotaGrupo or CuotaAlumno also rewrites the key columns, yet only the reference is reported as changed, so a screen bound to idCuotaGrupo or nroCuota keeps the old number.

Every column and both references should be named before and after they change. Key columns rewritten through a reference should be reported too, but only those whose value really differs. The unnamed announcement for the DetallePagoCuotaGrupos set can stay as it is.

The class promises a changing event before and a changed event after each real change, and the scalar setters keep that promise only halfway. The nroCuota setter, for instance, calls SendPropertyChanging with no argument, stores the value, then calls SendPropertyChanged with "nroCuota". The second event is useful to a listener, while the first only says that something on this row is about to move.

The reference setters have the larger gap. Assigning CuotaGrupo writes _idCuotaGrupo straight into the field and then raises a single changed event, for "CuotaGrupo". Assigning CuotaAlumno writes _nroCuota, _año and _idAlumno the same way and raises only "CuotaAlumno". Those four are public mapped columns in their own right, so a control bound to one of them has no cue to read it again.

The cause is that the fields are written directly, and that part is right. The existing comments explain that the guarded scalar setters would throw once the reference is loaded or assigned. Routing the copy through idCuotaGrupo or nroCuota to get the notification for free is therefore not open to me. The reference setters have to raise the column events themselves.

Take a row linked to a CuotaGrupo whose idCuotaGrupo is 5, and assign one whose idCuotaGrupo is 9. Under the present code the setter raises one nameless changing event, the field goes from 5 to 9, and one changed event arrives for "CuotaGrupo". Under the new code the sequence is changing "CuotaGrupo", changing "idCuotaGrupo", then, once everything is stored, changed "idCuotaGrupo" and changed "CuotaGrupo".

The composite key shows why I compare values rather than announce all columns every time. Suppose the row points at nroCuota 3, año 2014, idAlumno 7 and moves to nroCuota 4 of the same year and student. Only nroCuota differs, so only nroCuota joins CuotaAlumno in the events. Reporting año and idAlumno as well would claim changes that did not happen, and the scalar setters already stay silent when the incoming value equals the stored one.

Announcing a column before it changes means knowing the new key before anything moves. At present the key is read from the incoming parent only after the row has been added to its set. I read it at the start of the branch into a local, compare it with the field, and keep the answer in a flag. Both the changing and the changed call use that flag, so the two events always come as a pair.

The same local is what finally gets stored. Reading value.idCuotaGrupo a second time at the end would leave a small opening for the announced decision and the stored value to disagree. With one read, the null case also folds in neatly: the local starts as null and is filled only when there is a parent, so the separate else branch that cleared the field is no longer needed.

Clearing a reference follows from that. Setting CuotaAlumno to null on a row with key 3, 2014, 7 still nulls all three columns together, and now each of them is announced, since each goes from a number to null. If a column was already null, it raises nothing, while the reference itself is still reported as it is today.

An unsaved CuotaGrupo deserves a thought, because its idCuotaGrupo is the default 0. A row whose column was null then goes to 0, which is a real change of the stored field and is reported as one. When the database later assigns the real identity, whatever LINQ to SQL does to bring the child's key up to date probably bypasses these setters, so I make no claim about notifications at that moment.

The setters are also re-entered. The attach and detach code in CuotaGrupo and CuotaAlumno assigns the reference back on the row, to the parent on joining and to null on leaving. The stored reference is still cleared before Remove and set before Add, so those nested assignments find nothing to do and never reach the event calls. That order must survive, otherwise listeners would hear the same move twice. I keep the field writes after Add, as they are now.

For the changed events I wait until every field is stored. In the CuotaAlumno setter all three columns are written first and only then reported, so a listener reacting to nroCuota reads a complete new key and never a mix of the old and new CuotaAlumno. The reference comes last, which keeps "CuotaAlumno" and "CuotaGrupo" as the closing event of their setters.

To name the changing event I add an overload of SendPropertyChanging that takes the property name, shaped like SendPropertyChanged beside it. The parameterless version stays. The callbacks of DetallePagoCuotaGrupos use it, and I leave them on it on purpose: they raise no changed event for the set, so a name there would suggest a pair that never completes. Its comment needs correcting, since it says listeners cannot tell which property is about to change, and that now holds only for the set.

The visible effects are limited to events. A changing listener that used to receive an empty name for columns and references now receives a real one, and it may be called more than once for a single reference assignment. LINQ to SQL listens to the changing event to know when to start tracking a row. As far as I know it does not look at the name and tolerates repeated calls, but that is worth confirming by submitting one moved row.

A test should record both event streams as lists of names. Moving from group 5 to group 9 should give the four events above in order, and moving between two instalments that differ only in nroCuota should mention no año or idAlumno. Assigning the parent already held should give no events at all, clearing CuotaAlumno should name all three columns, and setting nroCuota directly on an unlinked row should name it in both events. Each case should also check the final column values, because the copy itself must come out exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of dbo.DetalleCuotaGrupo for LINQ to SQL and fires the changing event before and
- * the changed event after each real change. It holds two foreign links: idCuotaGrupo to a
- * CuotaGrupo, and nroCuota, año and idAlumno together to a CuotaAlumno. Each reference setter is
- * the one place that moves this row between parent sets and copies the parent's key values, while
+ * the changed event after each real change, both naming the column or reference concerned. It
+ * holds two foreign links: idCuotaGrupo to a CuotaGrupo, and nroCuota, año and idAlumno together
+ * to a CuotaAlumno. Each reference setter is the one place that moves this row between parent sets
+ * and copies the parent's key values, announcing every key column whose value differs, while
  * the scalar key setters refuse changes once the matching reference is loaded or assigned.
  * DetallePagoCuotaGrupos stays in step with DetallePagoCuotaGrupo.DetalleCuotaGrupo through the
  * attach and detach callbacks.
@@ -58,7 +59,7 @@
 			{
 				if ((this._idDetalleCuotaGrupo != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("idDetalleCuotaGrupo");
 					this._idDetalleCuotaGrupo = value;
 					this.SendPropertyChanged("idDetalleCuotaGrupo");
 				}
@@ -82,7 +83,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("nroCuota");
 					this._nroCuota = value;
 					this.SendPropertyChanged("nroCuota");
 				}
@@ -104,7 +105,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("año");
 					this._año = value;
 					this.SendPropertyChanged("año");
 				}
@@ -126,7 +127,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("idAlumno");
 					this._idAlumno = value;
 					this.SendPropertyChanged("idAlumno");
 				}
@@ -150,7 +151,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("idCuotaGrupo");
 					this._idCuotaGrupo = value;
 					this.SendPropertyChanged("idCuotaGrupo");
 				}
@@ -183,7 +184,19 @@
 				if (((previousValue != value) 
 							|| (this._CuotaGrupo.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The new key is read before anything moves, so that idCuotaGrupo can be
+					// announced in time, and only when its value differs.
+					System.Nullable<int> newIdCuotaGrupo = default(Nullable<int>);
+					if ((value != null))
+					{
+						newIdCuotaGrupo = value.idCuotaGrupo;
+					}
+					bool idCuotaGrupoChanges = (this._idCuotaGrupo != newIdCuotaGrupo);
+					this.SendPropertyChanging("CuotaGrupo");
+					if (idCuotaGrupoChanges)
+					{
+						this.SendPropertyChanging("idCuotaGrupo");
+					}
 					if ((previousValue != null))
 					{
 						// Clearing the stored reference before Remove matters because Remove runs
@@ -200,14 +213,13 @@
 					if ((value != null))
 					{
 						value.DetalleCuotaGrupos.Add(this);
-						// Copied into the field because the guarded idCuotaGrupo setter would
-						// throw; for an unsaved CuotaGrupo this copies its default idCuotaGrupo of
-						// 0.
-						this._idCuotaGrupo = value.idCuotaGrupo;
-					}
-					else
-					{
-						this._idCuotaGrupo = default(Nullable<int>);
+					}
+					// Written to the field because the guarded idCuotaGrupo setter would throw; the
+					// key is null without a CuotaGrupo, and the default 0 for an unsaved one.
+					this._idCuotaGrupo = newIdCuotaGrupo;
+					if (idCuotaGrupoChanges)
+					{
+						this.SendPropertyChanged("idCuotaGrupo");
 					}
 					this.SendPropertyChanged("CuotaGrupo");
 				}
@@ -227,7 +239,33 @@
 				if (((previousValue != value) 
 							|| (this._CuotaAlumno.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Each key part is compared on its own: moving to another nroCuota of the same
+					// año and idAlumno announces nroCuota alone besides the reference.
+					System.Nullable<int> newNroCuota = default(Nullable<int>);
+					System.Nullable<int> newAño = default(Nullable<int>);
+					System.Nullable<int> newIdAlumno = default(Nullable<int>);
+					if ((value != null))
+					{
+						newNroCuota = value.nroCuota;
+						newAño = value.año;
+						newIdAlumno = value.idAlumno;
+					}
+					bool nroCuotaChanges = (this._nroCuota != newNroCuota);
+					bool añoChanges = (this._año != newAño);
+					bool idAlumnoChanges = (this._idAlumno != newIdAlumno);
+					this.SendPropertyChanging("CuotaAlumno");
+					if (nroCuotaChanges)
+					{
+						this.SendPropertyChanging("nroCuota");
+					}
+					if (añoChanges)
+					{
+						this.SendPropertyChanging("año");
+					}
+					if (idAlumnoChanges)
+					{
+						this.SendPropertyChanging("idAlumno");
+					}
 					if ((previousValue != null))
 					{
 						this._CuotaAlumno.Entity = null;
@@ -237,20 +275,25 @@
 					if ((value != null))
 					{
 						value.DetalleCuotaGrupos.Add(this);
-						// All three key parts come from the new CuotaAlumno: for one with nroCuota
-						// 3 and idAlumno 7, this row's nroCuota and idAlumno become 3 and 7 along
-						// with its año, written to fields since the guarded setters would throw.
-						this._nroCuota = value.nroCuota;
-						this._año = value.año;
-						this._idAlumno = value.idAlumno;
-					}
-					else
-					{
-						// Clearing the reference nulls all three key columns together, so no
-						// partial key to the old CuotaAlumno remains.
-						this._nroCuota = default(Nullable<int>);
-						this._año = default(Nullable<int>);
-						this._idAlumno = default(Nullable<int>);
+					}
+					// All three key parts come from the new CuotaAlumno, or are nulled together
+					// without one, so no partial key to the old CuotaAlumno remains. They are
+					// written to fields since the guarded setters would throw, and all are stored
+					// before the first changed event, so listeners never read a mixed key.
+					this._nroCuota = newNroCuota;
+					this._año = newAño;
+					this._idAlumno = newIdAlumno;
+					if (nroCuotaChanges)
+					{
+						this.SendPropertyChanged("nroCuota");
+					}
+					if (añoChanges)
+					{
+						this.SendPropertyChanged("año");
+					}
+					if (idAlumnoChanges)
+					{
+						this.SendPropertyChanged("idAlumno");
 					}
 					this.SendPropertyChanged("CuotaAlumno");
 				}
@@ -262,8 +305,20 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Passes the shared empty-name args, so listeners cannot tell which property is about to
-		/// change.
+		/// Names the column or reference that is about to change; the setter follows it with
+		/// SendPropertyChanged for the same name.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Passes the shared empty-name args. Used by the DetallePagoCuotaGrupos callbacks, which
+		/// raise no changed event for the set and so announce only that this row is affected.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
